When the player's balance changes on the management screen, the coin and money amounts jump straight to the new number, so a reward or a purchase is easy to miss. The amounts should visibly count from the old value to the new one, up or down, in a second at most, and always end on the exact balance. The first balance shown on a fresh screen should appear at once. A change that happens while the player is visiting a friend should be counted once their own resources are back on the screen. Other resource readings should behave as they do now.

The resources panel gets its coins and money from two direct calls, SetCoins(profile.Coins) and SetMoney(profile.Money). Whatever the profile holds at that moment is what the player sees. The header says this refresh runs every frame and on each profile update, so a new balance replaces the old one within a single frame. Nothing on the screen remembers the previous number, and so nothing can show that it moved.

For a management game that is a real loss. Coins and money are what the player earns and spends here, and a reward of 500 should be seen arriving. With a balance of 1000 that becomes 1500, the present code draws 1000 in one frame and 1500 in the next. Anyone looking at another part of the screen only finds a different number later.

The refresh already happens every frame, which is most of what a counting display needs. What is missing is a small piece of state between the profile and the panel: the amount currently shown, where it started, where it is heading and how long it has been on its way. I put that in a private nested class, RollingAmount, with one instance for coins and one for money. The screen tells it the real balance through SetTarget and passes its Value to the panel.

The resources panel itself could do the counting. I prefer the screen, because it owns the refresh, knows when the balance is first filled in, and is where visitor mode is switched. The panel's setters can then stay plain setters that draw what they are given.

Time must move in exactly one place. The same refresh method serves both the frame loop and profile updates, so if it also advanced the count, an update arriving mid-frame would push the amounts forward twice. Therefore Update calls Advance with Time.deltaTime, and the refresh only sets targets and reads values. A profile update restates the shown amount and sets the new goal, and the next frame starts the movement.

The first fill needs its own rule. A counter that begins at zero would make the whole fortune count up every time the screen opens, which looks like a reward that never happened. RollingAmount takes its first target as its value directly. The comment in Init says the panels can stay unfilled until a later frame if the profile manager is not ready, and the rule covers that too, because it depends on the first target and not on Init having just run.

The length of a count follows the size of the change. A fixed second would make a pickup of a few coins feel slow, and a fixed quarter of a second would hide a large reward. The duration goes from 0.25 seconds for the smallest changes to 1 second for a change of 1000 or more, in proportion between them. Mathf.Lerp clamps its last argument, so a change of 50000 also takes one second.

Take 1000 coins becoming 1500. The change is 500, half of 1000, so the count lasts 0.625 seconds. Halfway through, at 0.3125 seconds, the easing has covered three quarters of the distance and the panel shows 1375. Once 0.625 seconds have passed, Value is assigned the target itself, so the last number is exactly 1500 and owes nothing to the arithmetic.

Rounding matters for small changes. If 10 coins become 11 and I simply cut off the fraction, the panel would keep showing 10 until the very end. I round towards the target instead, with Ceiling on the way up and Floor on the way down, so the first frame with any elapsed time already shows 11. Because both ends are whole numbers, the rounded value never passes the target. I do this in double, since float stops holding every whole number exactly at balances in the tens of millions.

A balance can change again before the count finishes. Then the new count starts from the number on the screen, not from the old target, so the display never jumps. If the panel shows 1375 on its way to 1500 and the balance becomes 1600, it continues from 1375 with a change of 225. Setting the same target every frame, which is the normal case, does nothing. Even a target that changed every frame would still let the amount move, because Advance runs before the refresh.

Visitor mode is the one state where counting would be wasted. SetVisitorModeFriendName hides the resources panel and shows the visiting panel, but the screen keeps no record of it. I add m_visitorModeEnabled, set at the top of that method, and Update leaves the counters alone while it is true. Targets are still taken in the meantime, so coins earned during a visit count up after the player's own panel returns. The director enters this mode with the visited friend's name, and that call works as before.

I leave energy and the other readings alone. Energy is set right after money from the current profile value, next to its maximum, and it probably changes in small steps as it recovers, so counting it would add little. Experience would need care around a level change, which is a separate question.

There is one consequence to accept: for up to a second after the last change, the panel shows an amount that is not the real balance. The profile itself is untouched, so anything that checks whether a purchase is affordable should read it there, and it probably does. I also assume coins and money are int: energy needs a cast to int on its way to the panel and they do not. That still has to be checked against the profile type and the two setters.

A test of the counting should pin down the first target shown at once, 1375 at the halfway point of the example, an exact finish, a count down that never goes below its target, and a fresh target halfway through that continues from the shown number. On the screen itself, I want to see that a profile update without a frame passing does not move the amounts, and that a balance changed during a visit stays put until visitor mode ends.

@@ -5,7 +5,9 @@
  * that, the resources panel is refreshed every frame and on each profile update, while the special
  * resources panel is refreshed only on profile updates. SetBuildingMode and SetGeneralMode share
  * one flag that makes most holders passive and switches the tools panel's manipulate mode, and
- * SetVisitorModeFriendName swaps the resources panel for the visiting panel.
+ * SetVisitorModeFriendName swaps the resources panel for the visiting panel. Coins and money are
+ * not shown as a jump: the amounts on the resources panel roll to a new balance over a short time,
+ * and they wait with that while the visiting panel is shown.
  */
 using iGUI;
 using SocialFishing;
@@ -63,6 +65,19 @@
     /// to set every holder state in one place.
     /// </summary>
     private bool m_buildingModeEnabled;
+
+    /// <summary>
+    /// This flag is true while the visiting panel stands in for the resources panel. Update reads
+    /// it to hold the rolling amounts still until the player can see them again.
+    /// </summary>
+    private bool m_visitorModeEnabled;
+
+    /// <summary>
+    /// These are the amounts on the resources panel. They can differ from the profile for a moment
+    /// after the balance changes, so they are only for display.
+    /// </summary>
+    private readonly RollingAmount m_coinsShown = new RollingAmount();
+    private readonly RollingAmount m_moneyShown = new RollingAmount();
 
     protected override void Init()
     {
@@ -113,7 +128,8 @@
 
         // Both refreshes return early while the profile manager is not initialized. In that case
         // the panels stay unfilled until the next profile update or, for the resources panel, a
-        // later frame.
+        // later frame. Whenever the first fill happens, it shows coins and money at once and does
+        // not roll them up from zero.
         UpdateResourcesPanel();
         UpdateSpecResourcesPanel();
 
@@ -136,6 +152,14 @@
 
     private void Update()
     {
+        // The rolling amounts move only here. UpdateResourcesPanel also runs on profile updates, so
+        // moving them there could advance them twice in one frame.
+        if (!m_visitorModeEnabled)
+        {
+            m_coinsShown.Advance(Time.deltaTime);
+            m_moneyShown.Advance(Time.deltaTime);
+        }
+
         // Refreshing every frame re-reads the energy and stamina timer seconds continuously, not
         // only when the profile changes.
         UpdateResourcesPanel();
@@ -161,8 +185,12 @@
 
         var profile = m_profileManager.GetProfile().Profile;
 
-        ResourcesPanel.Script.SetCoins(profile.Coins);
-        ResourcesPanel.Script.SetMoney(profile.Money);
+        // The real balance is only the target here. The panel gets the amount that the roll has
+        // reached so far.
+        m_coinsShown.SetTarget(profile.Coins);
+        m_moneyShown.SetTarget(profile.Money);
+        ResourcesPanel.Script.SetCoins(m_coinsShown.Value);
+        ResourcesPanel.Script.SetMoney(m_moneyShown.Value);
         ResourcesPanel.Script.SetEnergy((int)profile.Energy.Current);
         ResourcesPanel.Script.SetMaxEnergy(m_profileManager.Resource.GetMaxEnergy());
         // While an unlimited-energy period is running, its remaining seconds are shown instead of
@@ -246,7 +274,10 @@
     {
         // Entering visitor mode hides the resources panel and shows the host's name in the
         // visiting panel, and leaving it reverses this. friendName is ignored when enabled is
-        // false.
+        // false. The rolling amounts stand still in visitor mode, so a balance that changed during
+        // the visit rolls after the resources panel is back.
+        m_visitorModeEnabled = enabled;
+
         if (enabled)
         {
             ResourcesPanel.Script.Hide();
@@ -259,4 +290,78 @@
             ResourcesPanel.Script.Show();
         }
     }
+
+    /// <summary>
+    /// A whole amount that moves to each new target over a short time. SetTarget says where it
+    /// goes, Advance moves it, and Value is the number to show.
+    /// </summary>
+    private sealed class RollingAmount
+    {
+        // A roll takes between these two times, in seconds. The longest time is reached when the
+        // amount changes by LongestRollChange or more.
+        private const float ShortestRoll = 0.25f;
+        private const float LongestRoll = 1f;
+        private const int LongestRollChange = 1000;
+
+        private bool m_hasTarget;
+        private int m_from;
+        private int m_target;
+        private float m_elapsed;
+        private float m_duration;
+
+        public int Value { get; private set; }
+
+        public void SetTarget(int target)
+        {
+            // The first target is shown directly, because there is no earlier amount to roll from.
+            if (!m_hasTarget)
+            {
+                m_hasTarget = true;
+                m_target = target;
+                Value = target;
+                return;
+            }
+
+            if (target == m_target)
+            {
+                return;
+            }
+
+            // A target that changes during a roll starts a new roll from the number on the screen,
+            // so the display never jumps.
+            m_from = Value;
+            m_target = target;
+            m_elapsed = 0f;
+            m_duration = GetDuration(m_from, m_target);
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (Value == m_target)
+            {
+                return;
+            }
+
+            m_elapsed += deltaTime;
+            if (m_elapsed >= m_duration)
+            {
+                Value = m_target;
+                return;
+            }
+
+            // The roll starts fast and slows down towards the end.
+            double left = 1.0 - m_elapsed / m_duration;
+            double exact = m_from + ((double)m_target - m_from) * (1.0 - left * left);
+            // Rounding towards the target makes even a change of 1 visible right away, and it
+            // cannot pass the target, which is a whole number itself.
+            Value = (int)(m_target > m_from ? System.Math.Ceiling(exact) : System.Math.Floor(exact));
+        }
+
+        private static float GetDuration(int from, int to)
+        {
+            double change = System.Math.Abs((double)to - from);
+            // Lerp clamps its last argument, so bigger changes do not take longer than LongestRoll.
+            return Mathf.Lerp(ShortestRoll, LongestRoll, (float)(change / LongestRollChange));
+        }
+    }
 }
